The execution settings page shows the concurrent download, concurrent upload, bandwidth and session sharing flags as read from the two .exe.config files, but the config option behind the page keeps whatever values it already held until someone edits a flag. Saving an untouched page can therefore store flags that contradict what was on screen. The option should agree with the page as soon as it opens, including when a flag falls back to false or when bandwidth use is cleared because no concurrent transfer is allowed. What the page displays should stay the same.

The page has two sources for its values, and the four flags for concurrent downloads, concurrent uploads, bandwidth use and session sharing come from the .exe.config files rather than from m_configOption. The constructor puts those file values into the view and subscribes to the change events only afterwards. Copying a value into m_configOption is the job of the change handlers, so nothing that happens to the view before the subscriptions ever reaches the option.

The cause is therefore one of ordering combined with a missing copy. The option object is fetched with whatever flags it already carries, the view is then filled from somewhere else, and the two are never reconciled. As long as the user touches a flag, its handler repairs that flag. If the user changes only the login attempts and saves, the four flags in the option are still the ones it arrived with, and the base save that follows the file handling probably passes them on to storage.

A concrete case: suppose the option arrives with AllowConcurrentDownloads true and the worker process file says false. Under the present lines the page shows false, the option stays true, and opening and saving leaves that disagreement in place. With the new lines the constructor assigns enableConcurrentDownloads to the option as well, so both sides hold false before the first event can fire. The same reasoning covers uploads and session sharing, each of which gets a direct assignment from the local value that was read.

Bandwidth use needs a little more care, because the page does not always show the value found in the file. When downloads and uploads are both off, the constructor sets the view's UtilizeNetworkBandwidth to false and disables the control. Take a file with both transfer flags false and bandwidth true, and an option that also carries true. Today the view ends up false while the option remains true, since no handler is attached yet. Copying the raw file value would preserve exactly that mismatch, so the option has to take the value that is left after the rule has run.

The rule itself stands in three places: the constructor, the upload handler and the download handler. In the two handlers the option's bandwidth value follows only if the view raises UtilizeNetowkBandwidthChanged when its property is set from code. It probably does, but the presenter should not depend on it, and in the constructor it cannot help at all. I want each of the three places to finish with the view and the option in agreement, and adding the same extra assignment to three copies of one rule invites the next divergence.

So I move the rule into one private method, ApplyBandwidthRule, which works out whether any concurrent transfer is allowed, clears the view's bandwidth value if none is, sets the enabled state, and finally copies the view's bandwidth value into the option. The old pair of conditions, neither flag set and then either flag set, are exact opposites, so a single boolean expresses both. The value is still cleared before the control is disabled, as it is now.

I considered reconciling the option in SaveChanges instead, just ahead of the base save. That would cover the stored result, but the option would stay wrong for as long as the page is open, and the object is obtained from the main presenter, so other code may well hold it too. Subscribing to the events before filling the view is another possibility, but it would make correctness depend on which setters raise events and on whether a value happens to differ from the control's initial state. Explicit assignments in the constructor avoid both uncertainties.

There is one consequence worth stating. Where a flag falls back to false because its file or key is missing, the option now becomes false too, even if it held true before. I think that is right, because false is what the page displays and what the user accepts by saving. The option also changes when the presenter is constructed rather than on the first edit; whether anything compares the option against an earlier snapshot to detect unsaved changes still has to be checked.

With downloads true, uploads false and bandwidth true in the file, the control is enabled and the view keeps true, as it does now, and the option now receives true, false and true respectively. If the user then turns downloads off, the handler stores false for downloads, the rule clears bandwidth in the view, and the option gets false directly. If the view does raise its own bandwidth event along the way, that handler merely writes the same value once more.

A test should use a fake view that raises no events from its setters, and an option whose four flags are all the opposite of the file values. After construction it should compare each option flag with the matching view flag, with a separate case for both transfers off and bandwidth true in the file. Further cases should switch off the last remaining transfer through each of the two handlers and expect the option's bandwidth value to be false. The opening comment of the file also needs to mention the copy, since it describes what the constructor does before subscribing.

@@ -2,9 +2,10 @@
  * Binds the execution settings page to two sources. Login, update and process-count values come
  * from the config option fetched through the main presenter, while the concurrent transfer,
  * bandwidth and session sharing flags are read from the worker process and service .exe.config
- * files beside the entry assembly. The constructor fills the view from both sources and only then
- * subscribes to the view's change events, whose handlers copy each edited value into
- * m_configOption. SaveChanges re-reads both config files, writes back just the flags that differ
+ * files beside the entry assembly. The constructor fills the view from both sources, copies the
+ * file flags into m_configOption, and only then subscribes to the view's change events, whose
+ * handlers copy each edited value into m_configOption. SaveChanges re-reads both config files,
+ * writes back just the flags that differ
  * from the view, and then runs the base save. The bandwidth option stays usable only while
  * concurrent downloads or uploads are allowed.
  */
@@ -83,15 +84,11 @@
             // false it is cleared and its control disabled; if either is true, for example
             // downloads true and uploads false, the control is enabled and the value read from the
             // file is kept.
-            if (!((IExecutionOptionsView)m_view).AllowConcurrentDownloads && !((IExecutionOptionsView)m_view).AllowConcurrentUploads)
-            {
-                ((IExecutionOptionsView)m_view).UtilizeNetworkBandwidth = false;
-                ((IExecutionOptionsView)m_view).UtilizeNetworkBandwidthEnabled = false;
-            }
-            else if (((IExecutionOptionsView)m_view).AllowConcurrentDownloads || ((IExecutionOptionsView)m_view).AllowConcurrentUploads)
-            {
-                ((IExecutionOptionsView)m_view).UtilizeNetworkBandwidthEnabled = true;
-            }
+            ApplyBandwidthRule();
+            // The option may carry other flags than the files. No change event is subscribed yet,
+            // so the values shown on the page are copied into it here.
+            ((IExecutionOptions)m_configOption).AllowConcurrentDownloads = enableConcurrentDownloads;
+            ((IExecutionOptions)m_configOption).AllowConcurrentUploads = enableConcurrentUploads;
             // Get Config value from CSAService
             bool useSessionSharing = false;
             // Session sharing is read the same way from the service's config file and falls back
@@ -115,6 +112,8 @@
                 }
             }
             ((IExecutionOptionsView)m_view).EnableSessionSharing = useSessionSharing;
+            // Copied for the same reason as the transfer flags above.
+            ((IExecutionOptions)m_configOption).EnableSessionSharing = useSessionSharing;
 
             ((IExecutionOptionsView)m_view).LoginAttemptsChanged += new EventHandler<EventArgs>(OnLoginAttemptsChanged);
             ((IExecutionOptionsView)m_view).WaitPeriodChanged += new EventHandler<EventArgs>(OnWaitPeriodChanged);
@@ -237,33 +236,34 @@
         void OnAllowConcurrentUploadsChanged(object sender, EventArgs e)
         {
             ((IExecutionOptions)m_configOption).AllowConcurrentUploads = ((IExecutionOptionsView)m_view).AllowConcurrentUploads;
-            if (!((IExecutionOptionsView)m_view).AllowConcurrentDownloads && !((IExecutionOptionsView)m_view).AllowConcurrentUploads)
+            ApplyBandwidthRule();
+        }
+
+        /// <summary>
+        /// Mirrors the upload handler. Both handlers apply the same rule, since either change can
+        /// turn off the last concurrent flag.
+        /// </summary>
+        void OnAllowConcurrentDownloadsChanged(object sender, EventArgs e)
+        {
+            ((IExecutionOptions)m_configOption).AllowConcurrentDownloads = ((IExecutionOptionsView)m_view).AllowConcurrentDownloads;
+            ApplyBandwidthRule();
+        }
+
+        /// <summary>
+        /// Clears and disables the bandwidth option when no transfer may run concurrently, and
+        /// enables it otherwise. The resulting value is copied into m_configOption directly,
+        /// because the constructor calls this before any change event is subscribed.
+        /// </summary>
+        void ApplyBandwidthRule()
+        {
+            bool anyConcurrentTransfer = ((IExecutionOptionsView)m_view).AllowConcurrentDownloads
+                || ((IExecutionOptionsView)m_view).AllowConcurrentUploads;
+            if (!anyConcurrentTransfer)
             {
                 ((IExecutionOptionsView)m_view).UtilizeNetworkBandwidth = false;
-                ((IExecutionOptionsView)m_view).UtilizeNetworkBandwidthEnabled = false;
-            }
-            else if (((IExecutionOptionsView)m_view).AllowConcurrentDownloads || ((IExecutionOptionsView)m_view).AllowConcurrentUploads)
-            {
-                ((IExecutionOptionsView)m_view).UtilizeNetworkBandwidthEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the upload handler. Both handlers must keep the same rule, since either change
-        /// can turn off the last concurrent flag.
-        /// </summary>
-        void OnAllowConcurrentDownloadsChanged(object sender, EventArgs e)
-        {
-            ((IExecutionOptions)m_configOption).AllowConcurrentDownloads = ((IExecutionOptionsView)m_view).AllowConcurrentDownloads;
-            if (!((IExecutionOptionsView)m_view).AllowConcurrentDownloads && !((IExecutionOptionsView)m_view).AllowConcurrentUploads)
-            {
-                ((IExecutionOptionsView)m_view).UtilizeNetworkBandwidth = false;
-                ((IExecutionOptionsView)m_view).UtilizeNetworkBandwidthEnabled = false;
-            }
-            else if (((IExecutionOptionsView)m_view).AllowConcurrentDownloads || ((IExecutionOptionsView)m_view).AllowConcurrentUploads)
-            {
-                ((IExecutionOptionsView)m_view).UtilizeNetworkBandwidthEnabled = true;
-            }
+            }
+            ((IExecutionOptionsView)m_view).UtilizeNetworkBandwidthEnabled = anyConcurrentTransfer;
+            ((IExecutionOptions)m_configOption).UtilizeNetworkBandwidth = ((IExecutionOptionsView)m_view).UtilizeNetworkBandwidth;
         }
 
         /// <summary>
